Applying a daily work schedule template to an existing schedule is all or nothing. Someone who wants only the template's breaks also gets its name, its working day flags, its times and its working time periods, and loses what was set there before. It should be possible to take over just one area of a template, either the general settings, the working time periods or the breaks, and keep the rest of the schedule as it is. Importing a whole template must give the same result as today, and a missing template must be rejected in every case.

ImportDailyWorkScheduleTemplateDto is the single way in from a template. It checks the argument with CheckUtils.EnsureNotNull and then assigns field after field: the name first, then the flags and times, then WorkingTimePeriods, then the four break sequences. Its summary says outright that it can be called on an existing instance and overwrites the fields assigned in it. For a fresh object that is exactly right. For a schedule that already has content it is blunt, because nothing lets the caller say which of those fields are wanted.

Take a schedule named "Early" with an AllocatedTime of six hours and its own working time periods, and a template named "Standard" with eight hours and one fixed break. If I want that fixed break, the present import hands it over but also renames the schedule to "Standard", raises AllocatedTime to eight hours and replaces the periods object. The caller would have to remember the old values and write them back, and would have to know which fields the import touches to do so. With a separate import for breaks, the same call leaves "Early", six hours and the periods object alone and changes only the four break sequences.

The method body already falls into natural groups, so I follow them. Name, the working day flags, AllocatedTime and CreditedTimeForAbsencesAndHolidays become the general settings, WorkingTimePeriods stands alone, and the four break sequences go together. The two times could be argued into a group of their own, but they sit side by side between the flags and the periods today, and a finer split gives callers more to combine without an obvious need. Each group becomes a public method of its own on the object.

The alternative I consider is a flags enum passed as a second argument. It would need a new public type, a conditional block around every group, and a decision about what an empty or unknown value means. An optional parameter on the existing method would also change its signature, which can break a method group or an expression tree that uses it. Three plainly named methods avoid all that: a caller who wants two areas calls two of them, and the order does not matter because no field belongs to more than one group.

The full import keeps its name and signature and becomes the three partial imports in sequence. The assignments run in the same order as now, so it ends with the same values: for the template above the schedule is again named "Standard", with eight hours, the template's periods and its breaks. I keep the null check at the top of the full import as well as in each part. The repeated check costs next to nothing, it means a null template still fails in the same method before anything is assigned, and each part has to guard itself because it can be called directly.

Sharing needs care in the comments. Today a single remark covers both the periods object and the break sequences, saying that they are assigned by reference and that a change made through either side is seen by both. That stays true of the assignments, but after the split a schedule may share only one of the two with the template. I therefore let the periods method speak of the periods object and give the breaks method its own remark. I do not start copying here: that would alter what the full import gives, and a proper copy of the periods object depends on a type whose copying behaviour still has to be checked.

OverallBreakSettings is the easy thing to trip over. The name suggests that a break import brings it along, but the import leaves it untouched today, and taking it over now would change existing results. I say so in the summary of the breaks method. The remark on the editable and deletable flags also speaks of one import, so it has to cover all of them, and the overview at the top of the file should describe the partial imports too.

Null values inside a template need no new handling. A null break sequence is assigned as null now and still will be, and the entity conversion already treats null break sequences as empty and checks WorkingTimePeriods for null. The schedule objects for shifts and weeks derive from this class, so they gain the partial imports without further work.

Tests should start from a schedule with distinct values everywhere, call each partial import once, and assert both that its own fields match the template and that the others keep their earlier values. One case should pin that the full import sets all three groups and leaves Id and OverallBreakSettings alone. Another should pass null to each of the four methods and expect the rejection, with the schedule unchanged afterwards.

@@ -2,7 +2,9 @@
  * Holds one daily work schedule as a mutable data object, built either empty or from a
  * DailyWorkScheduleTemplateDto. The template constructor hands straight to
  * ImportDailyWorkScheduleTemplateDto, which rejects a null template through
- * CheckUtils.EnsureNotNull and then copies the template's fields one by one. The import leaves Id,
+ * CheckUtils.EnsureNotNull and then runs the three partial imports: general settings, working
+ * time periods and breaks. Each of these can also be called alone on an existing schedule and
+ * keeps the fields that belong to the other two. All imports leave Id,
  * OverallBreakSettings, ViolationSettings, MaximumCreditedHoursSettings, IsEditable and
  * IsDeletable untouched, so after the template constructor those keep their defaults.
  */
@@ -49,17 +51,30 @@
         public MaximumCreditedHoursSettingsDto MaximumCreditedHoursSettings { get; set; }
 
         /// <summary>
-        /// Both flags start false, and the import never sets them, so callers must set them
+        /// Both flags start false, and none of the imports sets them, so callers must set them
         /// explicitly.
         /// </summary>
         public bool IsEditable { get; set; } = false;
         public bool IsDeletable { get; set; } = false;
 
         /// <summary>
-        /// Can also be called on an existing instance, where it overwrites only the fields assigned
-        /// below and keeps all others.
+        /// Can also be called on an existing instance, where it overwrites the fields of all three
+        /// partial imports below and keeps all others.
         /// </summary>
         public void ImportDailyWorkScheduleTemplateDto(DailyWorkScheduleTemplateDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            ImportGeneralSettingsFromTemplateDto(dto);
+            ImportWorkingTimePeriodsFromTemplateDto(dto);
+            ImportBreaksFromTemplateDto(dto);
+        }
+
+        /// <summary>
+        /// Overwrites only the name, the working day flags, the allocated time and the credited
+        /// time for absences and holidays.
+        /// </summary>
+        public void ImportGeneralSettingsFromTemplateDto(DailyWorkScheduleTemplateDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
 
@@ -70,12 +85,31 @@
 
             AllocatedTime = dto.AllocatedTime;
             CreditedTimeForAbsencesAndHolidays = dto.CreditedTimeForAbsencesAndHolidays;
+        }
+
+        /// <summary>
+        /// Overwrites only the working time periods. ViolationSettings is not part of the import
+        /// and stays as it is.
+        /// </summary>
+        public void ImportWorkingTimePeriodsFromTemplateDto(DailyWorkScheduleTemplateDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            // Assigns the reference, not a copy, so this instance and the template share the same
+            // periods object, and a change made through either is seen by both.
+            WorkingTimePeriods = dto.WorkingTimePeriods;
+        }
+
+        /// <summary>
+        /// Overwrites only the four sequences of defined breaks. OverallBreakSettings is not part
+        /// of the import and stays as it is.
+        /// </summary>
+        public void ImportBreaksFromTemplateDto(DailyWorkScheduleTemplateDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
 
             // Assigns references, not copies, so this instance and the template share the same
-            // periods object and break sequences, and a change made through either is seen by
-            // both.
-            WorkingTimePeriods = dto.WorkingTimePeriods;
-
+            // break sequences, and a change made through either is seen by both.
             DefinedFixedBreaks = dto.DefinedFixedBreaks;
             DefinedFlexibleBreaks = dto.DefinedFlexibleBreaks;
             DefinedWorkingHoursDependingBreaks = dto.DefinedWorkingHoursDependingBreaks;
